Choosing a damaged or empty snapshot in Compare With Saved throws an unhandled XML error out of the action, and choosing well-formed XML that holds no graph ends silently. In both cases, tell the user which file could not be read and open nothing.

The action loads the chosen file with xmlSolutionGraph.Load(reader) inside the callback given to path.ReadTextStream. Nothing around that call deals with text that is not well-formed XML, so an XmlException leaves the callback and, as far as these lines go, the action too. The other bad input, where ReadGraphFromXml returns null, reaches the persistentGraph check and simply returns. The user picks a file, the dialog closes and nothing explains why no graph appears.

Both cases mean the same thing to the user, so I want one outcome for them. persistentGraph is still null if the callback leaves before its assignment, so catching XmlException around Load and returning from the callback leads straight to the existing null check, and the message belongs there. I keep the try block to Load alone: an XmlException from inside ReadGraphFromXml would more likely point to a defect in the graph reader, and calling that a bad file would hide it. I also catch only XmlException, so an I/O failure while reading still surfaces as it does today. The comment saying that the check merely ends the action has to mention the report as well.

A zero-length file makes Load throw because the root element is missing. Today that exception escapes; afterwards the user gets a warning naming the file, and the action returns. A file containing only <a/> loads fine; if ReadGraphFromXml returns null for it, which I expect but still have to check, today's silent return becomes the same warning. A file that yields a graph skips the null branch and carries on as before.

For the message I use the Windows Forms message box, fully qualified, since another imported namespace probably has a type of the same name. The text includes the chosen file name, because the file dialog is already gone by then. A test should pin down that an empty file and a truncated one both end without an exception and without opening a viewer, and that a valid snapshot shows no warning. The modal box makes this awkward to automate, so a manual check is probably the practical route.

@@ -55,14 +55,28 @@
           // Without a resolver, loading does not fetch external resources such as DTDs that the
           // file refers to.
           xmlSolutionGraph.XmlResolver = null;
-          xmlSolutionGraph.Load(reader);
+          try
+          {
+            xmlSolutionGraph.Load(reader);
+          }
+          catch (XmlException)
+          {
+            // Empty or malformed XML leaves the captured local null, which is reported below.
+            return;
+          }
+
           // The parsed graph is stored in the captured local; when ReadGraphFromXml returns null,
-          // the check below ends the action.
+          // the check below reports the file and ends the action.
           persistentGraph = graphPersistence.ReadGraphFromXml(xmlSolutionGraph);
         });
 
       if (persistentGraph == null)
       {
+        System.Windows.Forms.MessageBox.Show(
+          string.Format("The file \"{0}\" is not a readable architecture graph snapshot.", fileDialog.FileName),
+          "Compare With Saved",
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
         return;
       }
 
